Serializing a batch of player data quietly corrupts the stream when a list is longer than its count field allows. Spawn requests, status effects and snapshots get a 4-bit count and damage gets 8 bits, but nothing stops a caller from handing over more. The count then wraps, while every record is still written, and the reader falls out of step for the rest of the packet. Oversized batches should be refused clearly before anything is written. The limits should be readable by the code that builds the batches. Valid batches must keep their exact bit layout.

Ser writes four sections in a fixed order. Spawn requests, damage and status effects each start with a presence bit. When a list is not empty, a count follows, then every record in the list. Snapshots skip the presence bit and always write a count. The tick comes last unless withTick is false. The count widths are literals scattered through both methods: 4 for spawn requests, 8 for damage, 4 for status effects, 4 for snapshots, and 8 for the tick. Deser reads the same literals back in the same order.

The weakness is the gap between the count that is written and the number of records that follow. The cast (byte) Damage.Count already wraps 256 to 0. After that, WriteByte with 4 bits can only carry the low bits of a larger value, probably by masking. The loops, though, iterate over the real Count, so every record still goes out. Nothing ties the two numbers together.

Take 256 damage records. Today the presence bit is true, the cast gives 0, and an 8-bit zero is written, followed by all 256 records. The reader sees a true presence bit and a count of 0, so it resizes Damage to nothing. It then reads the start of the first damage record as the status-effect presence bit, and everything after that point is garbage. The same thing happens with 16 spawn requests: the 4-bit field probably holds 0, 16 records follow, and the reader treats the first record's bits as the damage section. The comment above the spawn count even says that section "carries at most 15 requests", but nothing enforces that.

This can happen in practice. From the program I know the caller assigns its accumulation lists straight into the DTO: dto.Damage is _state.AccumulatedDamageLocal, dto.SpawnRequests is _requests, and dto.StatusEffects is _state.AccumulatedStatusEffectsLocal. It then calls Ser on them. A busy frame that accumulates more than 15 status effects is not far-fetched. When it happens, the failure shows up on the receiving side as a desynchronised stream, far from the cause.

The code suggests a few possible fixes. Ser could write only the first fifteen or 255 items and drop the rest. That keeps the stream consistent, but damage and status effects would silently disappear, which is a gameplay divergence that is harder to track down than a crash. Ser could also send the overflow later by removing what it sent from the lists. However, those lists are the caller's accumulation state, passed by reference, and a serializer that mutates its input would surprise every caller. Widening the count fields would change the wire format that the other end reads, so that is off the table.

So I am refusing the batch. Before the first bit is written, Ser checks all four counts against the largest value their fields can hold. If one is too large, it throws InvalidOperationException with a message that names the section, the actual count and the limit. For 256 damage records the message reads "Damage holds 256 entries but its count field carries at most 255." Doing every check up front matters. If Ser threw halfway through, the packer would already hold the spawn section bits and possibly more, and a caller that catches the exception and retries would be left with a half-written packet. With the checks first, a rejected batch leaves the packer exactly as it was.

The limits need to be usable by the producers, otherwise the only way to stay within them is to hit the exception. I am exposing them as public constants: 15 for spawn requests, 255 for damage records, 15 for status effects and 15 for snapshots. Each is derived as (1 << bits) - 1 from a private bit-width constant. The same width constants then replace the literals in both Ser and Deser, along with a width constant for the tick. The header comment already warns that the two methods must mirror each other. With one name per field width, the width can no longer drift between writer and reader. The message and the limit are also guaranteed to agree with what is actually written.

The helper is a private static method that takes the count, the maximum and a section name. I pass the section names through nameof, so the message follows any rename of the fields. Deser needs no check. A count read from a 4-bit or 8-bit field cannot exceed the matching maximum, and Resize followed by the loops already keeps records and count in step.

Edge cases. A count exactly at the limit is allowed because the comparison is count > max, so 15 spawn requests or 255 damage records still serialize. Empty lists pass trivially. The three presence-bit sections still write a single false bit, and the snapshot section still writes a zero count. The checks run whether withTick is true or false, since the tick has no list behind it. The exception type comes from System, which the file already imports, so no new using is needed.

For valid input, nothing in the bit layout changes. Take three spawn requests, no damage, two status effects, four snapshots and tick 7. Before and after, the stream holds: a true bit, 3 in four bits, three request bodies, a false bit, a true bit, 2 in four bits, two effect bodies, 4 in four bits, four snapshot bodies, and 7 in eight bits. Only the source of the width values changes, not the values themselves. Both callers keep compiling unchanged. Ser's signature is the same, including the withTick default, and Deser's signature is also the same.

The one caller-visible difference is the new exception for batches that were already broken. Those batches previously produced a stream that the receiver could not read correctly, so turning them into a clear error at the source removes no working behaviour. The producing code can now compare against the public limits and split its batches, but that work belongs in the network code, not here.

I also need to fix the comments this makes false. The file header should say that Ser validates counts before writing and throws when a count would not fit. The comment above the spawn count should keep its explanation of the 4-bit range, but it no longer describes an unenforced limit; it should say that larger lists never get this far. The snapshot comment mentions a 4-bit zero count, which stays true because the width constant for snapshots is 4.

Tests should fix the following behaviour. Fifteen spawn requests round-trip through Ser and Deser, and sixteen throw. 255 damage records round-trip, and 256 throw with a message naming Damage. The same holds for status effects and snapshots at sixteen. When the exception fires, the packer has received no bits. Finally, a batch within limits must produce exactly the same bit sequence as before, compared against a stored expected stream, so that the switch from literals to constants is proven not to have shifted any field.

@@ -4,6 +4,9 @@
  * change to one must be mirrored in the other. Each of the first three lists is preceded by a
  * presence bit, while snapshots always carry a count. Deser fills the existing lists in place, so
  * one instance can be reused across packets.
+ * Every count field has a fixed width, so each list has a hard upper bound (exposed as the Max*
+ * constants). Ser checks all counts before writing a single bit and throws if any list is too
+ * long, instead of letting a wrapped count desynchronise the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +22,44 @@
         public List<SpawnRequest> SpawnRequests = new List<SpawnRequest>(); //spawn requests
         public byte Tick;
 
+        // Field widths shared by Ser and Deser so the two cannot drift apart.
+        private const int SpawnRequestCountBits = 4;
+        private const int DamageCountBits = 8;
+        private const int StatusEffectCountBits = 4;
+        private const int SnapshotCountBits = 4;
+        private const int TickBits = 8;
+
+        // Largest number of entries each section can carry in one batch.
+        public const int MaxSpawnRequests = (1 << SpawnRequestCountBits) - 1;
+        public const int MaxDamageRecords = (1 << DamageCountBits) - 1;
+        public const int MaxStatusEffects = (1 << StatusEffectCountBits) - 1;
+        public const int MaxSnapshots = (1 << SnapshotCountBits) - 1;
+
+        private static void CheckCount(int count, int max, string section)
+        {
+            if (count > max)
+                throw new InvalidOperationException(
+                    $"{section} holds {count} entries but its count field carries at most {max}.");
+        }
+
         public void Ser(IBitPacker packer, bool withTick = true)
         {
+            // Validate every count before the first bit is written, so a rejected batch leaves the
+            // packer untouched.
+            CheckCount(SpawnRequests.Count, MaxSpawnRequests, nameof(SpawnRequests));
+            CheckCount(Damage.Count, MaxDamageRecords, nameof(Damage));
+            CheckCount(StatusEffects.Count, MaxStatusEffects, nameof(StatusEffects));
+            CheckCount(SnapShots.Count, MaxSnapshots, nameof(SnapShots));
+
             // A single false bit stands for an empty list, so an empty section costs one bit
             // instead of a count field.
             packer.WriteBool(SpawnRequests.Count > 0);
             if (SpawnRequests.Count > 0)
             {
                 // The 4-bit count field holds 0 to 15, so this section carries at most 15
-                // requests; the damage count below gets 8 bits, up to 255.
-                packer.WriteByte((byte) SpawnRequests.Count, 4);
+                // requests; the damage count below gets 8 bits, up to 255. Longer lists were
+                // already rejected by the checks at the top of Ser.
+                packer.WriteByte((byte) SpawnRequests.Count, SpawnRequestCountBits);
                 for (var i = 0; i < SpawnRequests.Count; i++)
                 {
                     SpawnRequests[i].Ser(packer);
@@ -38,7 +69,7 @@
             packer.WriteBool(Damage.Count > 0);
             if (Damage.Count > 0)
             {
-                packer.WriteByte((byte) Damage.Count, 8);
+                packer.WriteByte((byte) Damage.Count, DamageCountBits);
                 for (var i = 0; i < Damage.Count; i++)
                 {
                     Damage[i].Ser(packer);
@@ -48,7 +79,7 @@
             packer.WriteBool(StatusEffects.Count > 0);
             if (StatusEffects.Count > 0)
             {
-                packer.WriteByte((byte) StatusEffects.Count, 4);
+                packer.WriteByte((byte) StatusEffects.Count, StatusEffectCountBits);
                 for (var i = 0; i < StatusEffects.Count; i++)
                 {
                     StatusEffects[i].Ser(packer);
@@ -56,7 +87,7 @@
             }
 
             // Snapshots have no presence bit: an empty list still writes a 4-bit zero count.
-            packer.WriteByte((byte) SnapShots.Count, 4);
+            packer.WriteByte((byte) SnapShots.Count, SnapshotCountBits);
             for (var i = 0; i < SnapShots.Count; i++)
             {
                 SnapShots[i].Ser(packer);
@@ -64,14 +95,14 @@
 
             // Passing withTick as false leaves the tick byte off the end of the stream.
             if (withTick)
-                packer.WriteByte(Tick, 8);
+                packer.WriteByte(Tick, TickBits);
         }
 
         public void Deser(MatchParameters matchParameters, IBitPacker packer)
         {
             if (packer.ReadBool())
             {
-                SpawnRequests.Resize(packer.ReadByte(4), () => new SpawnRequest());
+                SpawnRequests.Resize(packer.ReadByte(SpawnRequestCountBits), () => new SpawnRequest());
                 for (int i = 0; i < SpawnRequests.Count; i++)
                 {
                     SpawnRequests[i].Deser(packer);
@@ -86,7 +117,7 @@
 
             if (packer.ReadBool())
             {
-                Damage.Resize(packer.ReadByte(8), () => new DamageRecord());
+                Damage.Resize(packer.ReadByte(DamageCountBits), () => new DamageRecord());
                 for (int i = 0; i < Damage.Count; i++)
                 {
                     Damage[i].Deser(packer);
@@ -99,7 +130,7 @@
 
             if (packer.ReadBool())
             {
-                StatusEffects.Resize(packer.ReadByte(4), () => new StatusEffectRecord());
+                StatusEffects.Resize(packer.ReadByte(StatusEffectCountBits), () => new StatusEffectRecord());
                 for (int i = 0; i < StatusEffects.Count; i++)
                 {
                     StatusEffects[i].Deser(packer);
@@ -110,13 +141,13 @@
                 StatusEffects.Clear();
             }
 
-            SnapShots.Resize(packer.ReadByte(4), () => new PlayerSnapshot());
+            SnapShots.Resize(packer.ReadByte(SnapshotCountBits), () => new PlayerSnapshot());
             for (int i = 0; i < SnapShots.Count; i++)
             {
                 SnapShots[i].Deser(matchParameters, packer);
             }
 
-            Tick = packer.ReadByte(8);
+            Tick = packer.ReadByte(TickBits);
         }
     }
 }
